On self-built desktops the device list often cannot tell machines apart. The firmware there carries a stub instead of a computer model, so x-device-model goes out with only the maker, is missing altogether, or even reads "Default string". When the computer has no usable model, the header should name its motherboard instead, by maker and product. "Default string" and "Not Applicable" should count as stubs, like the texts already ignored. Computers with a real model must keep the value they send today, the maker alone stays the last resort, and requests must still never wait for WMI.

The model lookup asks WMI one question, Manufacturer and Model from Win32_ComputerSystem, and builds the whole label from that answer. On a branded laptop this works well. On a machine assembled from parts nobody has filled in those firmware fields, so they hold stub texts. Clean recognises three of them and turns each into an empty string, which is right, but nothing then looks for a better name.

The class comment says what the headers are for: the subscription panel keeps a list of the account's devices from them. A label is only useful there if a person can recognise the machine by it. An absent model, or a bare maker, gives them almost nothing to go on, and two desktops with the same maker look identical.

Take Manufacturer "Acme Inc." and Model "System Product Name". Under the present lines the model cleans to empty, the maker does not, and the result is "Acme Inc." on its own. If the motherboard reports Manufacturer "Acme Inc." and Product "B450-A", the new lines give "Acme Inc. B450-A", which an owner can actually match to a computer.

The second example is worse. With Manufacturer and Model both "Default string", neither matches the three known stubs, so both survive Clean. The model begins with the maker, so it is kept as it stands and the header says "Default string". With that text treated as a stub, both fields become empty, the motherboard is asked, and an answer of "Acme" and "Z1" gives "Acme Z1".

The motherboard is the natural substitute. Win32_BaseBoard is another WMI class reachable through the same searcher the code already uses, and it exposes Manufacturer and Product as strings, the same shape as the present pair. A processor or graphics card name would be weaker, because those parts are swapped more freely and say less about the machine as a whole. The computer name would be more recognisable still, but it is often a person's name, and I do not want to send that.

I keep the order strict: the computer's own model always wins, and the board is queried only when that model is empty after cleaning. Querying both every time and joining them would change the label of every machine that already has a good one, and would cost a second WMI round trip where it brings nothing. So for a real model the result comes from the same rule as now: the model alone if the maker is empty or already begins it, otherwise maker, space, model.

That rule is needed twice now, so it moves into a small helper of its own, with the prefix check and the clipping intact. The board benefits from the prefix check as well, since a product text may well repeat the maker. The WMI part likewise becomes one routine that takes the query and the name of the property to read. It returns a key and value pair, a type the file already works with, with the maker in the key and the name in the value.

Mixed answers need a decision. If the board has a product but no maker, I put the computer's maker in front of it, because that is the best information available. If the board has no product, the outcome returns to what happens today: the computer's maker alone. Only when that is empty too does the board's maker step in, and only when everything is empty is the result null, which leaves the model header out.

Failure handling matters more with two queries. The present method wraps its single query in a try and ends with null when WMI is unavailable. If I put one try around both queries, a failing board query would throw away a maker that was already read, and a machine that sends "Acme Inc." today would send nothing. So each query has its own protection and answers with two empty strings on failure. The combining code then needs no special case, because a failed query looks exactly like a query that found only stubs.

Time is the other cost. The searcher has a timeout of ten seconds, and it applies to each query separately, so two slow queries can keep the pool thread busy for about twice as long as one. I accept that: the lookup happens in the background and, as the class comment promises, a request does not wait for it. The visible effect is that a machine with a stub model gets its header a little later than now. Publishing the bare maker first and replacing it afterwards would avoid the delay, but the label would then change within one session, which is a poor trade.

The stub texts themselves move from a chain of comparisons into an array that Clean walks through. Two more links in that chain would work, but a list is easier to read and to extend, and the comparison stays case-insensitive and against the whole trimmed value. I add only "Default string" and "Not Applicable". Both are common firmware fillers and neither could be a real product name. I leave out shorter words such as "OEM", which I am less sure about. Because Clean serves the board as well, its fields get the same filter.

From the outside, the callers, among them the heartbeat, billing and subscription clients, go on calling Apply with a request or a set of headers and need no change. What can differ is the value of x-device-model on machines with a stub model. According to the class comment the identifier is x-hwid and the caller sets it, so a new label should not make the panel count a new device. That is the panel's own behaviour, though, and still has to be checked there.

The comments have to follow. The one on the start flag says that the WMI query runs at most once per process, which is no longer exact when a lookup may hold two queries, so it should speak of the lookup. The one on the cached model should say that null means neither the computer nor the motherboard gave anything usable. The header comment and the class summary should both mention the substitute, since otherwise a board name in the device list would look like a mistake.

A test would have to feed in WMI answers, and the lookup is private and static, so checking on real machines is probably the practical route. The cases worth pinning down are a real model with no second query, a stub model with a named board, "Default string" in every field giving no header, a board product without a maker, and a failing board query that still leaves the computer's maker. A label longer than 64 characters made from a board name should be clipped like any other, since it goes through the same Clip call.

@@ -1,6 +1,7 @@
 /*
  * Builds the device headers that go with outgoing requests: a fixed OS name, the OS version number
- * and, once it is known, the computer model read from WMI. Both Apply overloads go through
+ * and, once it is known, the computer model read from WMI. When the computer reports no usable
+ * model, the motherboard's name is sent in its place. Both Apply overloads go through
  * Collect, which starts the one-time background model lookup on its first call and then uses
  * whatever model has been cached so far. Because the lookup runs on a pool thread, the very first
  * requests normally leave without the model header. The model field is written by that pool thread
@@ -19,7 +20,8 @@
     /// Заголовки сведений об устройстве, по которым панель подписок ведёт список устройств
     /// аккаунта: x-device-os, x-ver-os и x-device-model. Идентификатор (x-hwid) ставит сам
     /// вызывающий. Модель компьютера читается через WMI один раз в фоне: пока её нет,
-    /// заголовок модели не отправляется, а запрос не ждёт WMI.
+    /// заголовок модели не отправляется, а запрос не ждёт WMI. Если у компьютера нет своей
+    /// модели (самосборный), вместо неё идёт название материнской платы.
     /// </summary>
     public static class DeviceInfoHeaders
     {
@@ -28,15 +30,30 @@
         private const string ModelHeader = "x-device-model";
         private const string OsName = "Windows";
         private const int MaxModelLength = 64;
-
-        /// <summary>
-        /// Set from 0 to 1 by the first Collect call and never reset, so the WMI query runs at most
+        private const string ComputerQuery = "SELECT Manufacturer, Model FROM Win32_ComputerSystem";
+        private const string BoardQuery = "SELECT Manufacturer, Product FROM Win32_BaseBoard";
+
+        /// <summary>
+        /// Texts that firmware carries when nobody filled the field in. They are compared with the
+        /// whole value, ignoring case, and count as an empty field.
+        /// </summary>
+        private static readonly string[] Placeholders =
+        {
+            "System Product Name",
+            "System manufacturer",
+            "To be filled by O.E.M.",
+            "Default string",
+            "Not Applicable"
+        };
+
+        /// <summary>
+        /// Set from 0 to 1 by the first Collect call and never reset, so the WMI lookup runs at most
         /// once per process, even when it produced nothing.
         /// </summary>
         private static int _modelLookupStarted;
         /// <summary>
         /// Null until the lookup finishes, and it stays null when WMI fails or reports nothing
-        /// usable.
+        /// usable for both the computer and its motherboard.
         /// </summary>
         private static volatile string _model;
 
@@ -105,9 +122,39 @@
 
         private static string ReadModel()
         {
+            KeyValuePair<string, string> computer = ReadNames(ComputerQuery, "Model");
+            if (computer.Value.Length > 0) return Describe(computer.Key, computer.Value);
+
+            // Self-built computers usually have no model of their own, so the motherboard is asked
+            // only here. A board without a maker is labelled with the computer's maker.
+            KeyValuePair<string, string> board = ReadNames(BoardQuery, "Product");
+            if (board.Value.Length > 0)
+            {
+                return Describe(board.Key.Length > 0 ? board.Key : computer.Key, board.Value);
+            }
+
+            // Neither has a name: the maker alone is sent, or nothing when that is empty too.
+            string maker = computer.Key.Length > 0 ? computer.Key : board.Key;
+            return maker.Length == 0 ? null : Clip(maker);
+        }
+
+        private static string Describe(string maker, string name)
+        {
+            // A name that already begins with the maker is kept as is; for example, maker "Acme"
+            // and name "Acme X1" give "Acme X1", while name "X1" gives "Acme X1".
+            if (maker.Length == 0 || name.StartsWith(maker, StringComparison.OrdinalIgnoreCase)) return Clip(name);
+            return Clip(maker + " " + name);
+        }
+
+        /// <summary>
+        /// Runs one WMI query and returns the cleaned maker as the key and the cleaned name as the
+        /// value. Both are empty when the query fails, so one failed query does not spoil the other.
+        /// </summary>
+        private static KeyValuePair<string, string> ReadNames(string query, string nameProperty)
+        {
             try
             {
-                using (var searcher = new ManagementObjectSearcher("SELECT Manufacturer, Model FROM Win32_ComputerSystem"))
+                using (var searcher = new ManagementObjectSearcher(query))
                 {
                     // Limits how long the WMI query may run on the pool thread.
                     searcher.Options.Timeout = TimeSpan.FromSeconds(10);
@@ -115,16 +162,10 @@
                     {
                         using (item)
                         {
-                            string maker = Clean(item["Manufacturer"] as string);
-                            string model = Clean(item["Model"] as string);
-                            // Only the first returned object is used. An empty model falls back to
-                            // the maker alone, or to null when both are empty. A model that
-                            // already begins with the maker is kept as is; for example, maker
-                            // "Acme" and model "Acme X1" give "Acme X1", while model "X1" gives
-                            // "Acme X1".
-                            if (model.Length == 0) return maker.Length == 0 ? null : Clip(maker);
-                            if (maker.Length == 0 || model.StartsWith(maker, StringComparison.OrdinalIgnoreCase)) return Clip(model);
-                            return Clip(maker + " " + model);
+                            // Only the first returned object is used.
+                            return new KeyValuePair<string, string>(
+                                Clean(item["Manufacturer"] as string),
+                                Clean(item[nameProperty] as string));
                         }
                     }
                 }
@@ -133,7 +174,7 @@
             {
                 // WMI недоступен (служба остановлена, нет System.Management в среде).
             }
-            return null;
+            return new KeyValuePair<string, string>(string.Empty, string.Empty);
         }
 
         private static string Clean(string value)
@@ -148,10 +189,11 @@
             }
             string result = text.ToString().Trim();
             // Заглушки производителя вместо модели ничего не сообщают.
-            return string.Equals(result, "System Product Name", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(result, "To be filled by O.E.M.", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(result, "System manufacturer", StringComparison.OrdinalIgnoreCase)
-                ? string.Empty : result;
+            foreach (string placeholder in Placeholders)
+            {
+                if (string.Equals(result, placeholder, StringComparison.OrdinalIgnoreCase)) return string.Empty;
+            }
+            return result;
         }
 
         private static string Clip(string value)
